The group notification store accepts mode strings in any form and keeps them as given. A value such as "Off" or "Silent" set locally or read from the file is returned unchanged. Code that compares against "off" then misses it, and cycling from "Silent" jumps to "normal".

Loading is also fragile. If the file holds two mode keys that differ only in case, the whole store silently comes back empty and every known group is lost.

Group names and modes should always be stored and returned in one canonical form. Loading a slightly inconsistent file should clean it up instead of discarding it.

The store keeps two collections: a case-insensitive set of known group names and a case-insensitive map from group name to notification mode. The only canonical mode values the rest of the class recognises are "normal", "silent" and "off". `NormalizeMode` maps anything else to "normal", and `Cycle` steps through the three. Yet the write path bypasses normalization. `SetNotifyMode` compares its argument to "normal" case-sensitively and otherwise stores the string exactly as passed. `GetNotifyMode` hands back whatever is stored, unless the value is blank.

The contact list probably decides whether to hide a group by comparing `GetNotifyMode(groupName) == "off"`. A stored "Off" therefore behaves like "normal" there. `MergeServerOverrides` makes this worse. Its comparison is case-insensitive, so a local "Off" meets a server "off" and is deliberately left alone. The comment even says so for "Silent". The non-canonical value then survives every sync.

`Cycle` has the same blind spot. Today `Cycle("Silent")` matches neither "normal" nor "silent", falls to the default arm, and returns "normal", which skips "off" entirely. The doc comment says an unknown value restarts at "silent", which the present switch does not do: an unknown value gives "normal". After normalizing the input, an unknown value counts as "normal" and the next step really is "silent", so the comment only needs rewording, not reversing.

Loading has a sharper problem. `Load` rebuilds `NotifyModes` with `new Dictionary<string, string>(loaded.NotifyModes, StringComparer.OrdinalIgnoreCase)`. That constructor adds each entry, and it throws when two keys collide under the new comparer. Take a file holding `{"KnownGroups":["Work"],"NotifyModes":{"Work":"off","work":"silent"}}`. Deserialization happily produces a case-sensitive dictionary with two keys, and the copy throws. The empty `catch` swallows the exception, and `Load` returns a brand-new empty store, so "Work" vanishes from the known groups too. The comment above that code claims names differing only in case collapse to one entry. That holds for the hash set but not for the dictionary. Nothing trims loaded keys or values either, so " Work " on disk never matches the trimmed lookups in the rest of the class.

I want one invariant for the in-memory state. Group names are trimmed and non-blank, and the fixed "Семья" group never appears in `KnownGroups`. Mode keys are trimmed and non-blank. Mode values are always "silent" or "off", because "normal" is represented by the absence of an entry, as `SetNotifyMode` already intends. Every entry point then either establishes or preserves that invariant.

For loading, I'm replacing the two copy constructors with two private static helpers. One builds the group set by trimming each name and skipping blanks and the reserved name. The other builds the mode map by trimming keys, skipping blanks, and running each value through `NormalizeMode`. It assigns through the indexer rather than `Add`, so colliding keys no longer throw; the later entry wins. A value that normalizes to "normal" removes any earlier entry for that key. This keeps "later wins" consistent even when the later value is "normal". Both helpers accept null and return an empty collection, which covers a missing JSON property as before.

With the example file above, the new `Load` returns `KnownGroups` = {"Work"} and `NotifyModes` = {"Work": "silent"}. The key keeps the first spelling seen, because the indexer does not replace an existing key. Deserialization probably enumerates in file order, so "silent" is the later value.

I considered normalizing only on read, inside `GetNotifyMode`, and leaving storage alone. That would fix the contact list comparison but keep "Off" in the file forever. It would also leave `MergeServerOverrides` reasoning about two spellings, and it does nothing for the load crash. Normalizing on write and on load is what lets the merge use a plain ordinal comparison. I still keep `NormalizeMode` in `GetNotifyMode` as a cheap guard, because `NotifyModes` has a public setter and callers could put raw values in directly. For a missing or blank value the result is "normal", as it is today. An unknown stored value like "mute" now reads as "normal" instead of "mute". That is the intended difference.

`SetNotifyMode` normalizes its argument first, so "Normal", "NORMAL" or any unrecognised string clears the entry, while "Off" is stored as "off". Callers in the window pass the output of `Cycle`, which is already canonical, so their behaviour is unchanged. `Cycle` itself becomes `NormalizeMode(mode) switch`. `Cycle("Silent")` now gives "off" instead of "normal". `Cycle("normal")`, `Cycle("silent")` and `Cycle("off")` give exactly what they give today.

In `MergeServerOverrides`, I trim the server key before using it, and I test the trimmed key with `IsPerTargetKey` so a padded per-target key is still skipped. A server "normal" now removes the local entry instead of writing a literal "normal". Server values still win: `GetNotifyMode` returned "normal" for a stored "normal" and returns it for an absent key, so the visible outcome is the same. The difference is that the stored form stays canonical. Otherwise an exact comparison decides whether to overwrite, and the misleading comment about "Silent" goes.

The reserved group name is currently a literal inside `AddKnown`. `RenameKnown` does not check it at all. Renaming a known group to "Семья" removes the old name and adds the reserved one to `KnownGroups`, which `AddKnown` is designed to forbid. I'm pulling the name into a private constant with a small `IsReservedGroup` predicate. `AddKnown`, `RenameKnown` and the load helper share it. In a rename to the reserved name, the old name is still removed and the mode still moves, and the save still happens because `removedKnown` is true. Only the insertion into the set is suppressed. Removing and renaming otherwise behave as before.

Edge cases worth a test. A file with duplicate-by-case mode keys loads without losing `KnownGroups`. A file with " work " and "Work" in `KnownGroups` yields one trimmed entry. A JSON null or blank mode value simply disappears. A file containing "Семья" in `KnownGroups` loads without it. `SetNotifyMode("Work", "Off")` followed by `GetNotifyMode("work")` returns "off". `Cycle("Silent")` returns "off", and `Cycle("whatever")` returns "silent". `MergeServerOverrides` with a server "normal" clears a local "off" and triggers a save, while a server "off" over a local "off" does not save. Finally, `RenameKnown("Work", "семья")` leaves `KnownGroups` without either name.

I'm not writing the cleaned state back during `Load`. The static `Instance` initializer calls it, and a disk write there would be a surprising side effect. The next mutation persists the canonical form anyway. The JSON shape stays exactly the same: the same two properties with the same types. Older files remain readable, and anything else reading the file sees a subset of the values it already accepted.

@@ -3,11 +3,14 @@
 namespace Ralvadex.Messenger.App.Services;
 /// <summary>
 /// Persisted group names and per-group notification modes. Both collections are keyed
-/// case-insensitively.
+/// case-insensitively. Names and keys are kept trimmed and non-blank, the fixed group never
+/// appears among the known groups, and modes are kept as "silent" or "off" only, since "normal"
+/// is stored as the absence of an entry.
 /// </summary>
 public sealed class ContactGroupsStore
 {
     private static string PathFile => Ralvadex.Messenger.Core.AppIdentity.Combine("contact-groups.json");
+    private const string FixedGroupName = "Семья";
     public HashSet<string> KnownGroups { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> NotifyModes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public static ContactGroupsStore Instance { get; } = Load();
@@ -21,11 +24,12 @@
                 if (loaded is not null)
                 {
                     // Deserialization builds these collections with the default case-sensitive
-                    // comparer, so they are rebuilt with one that ignores case. A missing property
-                    // becomes an empty collection, and names differing only in case collapse to
-                    // one entry.
-                    loaded.KnownGroups = new HashSet<string>(loaded.KnownGroups ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
-                    loaded.NotifyModes = new Dictionary<string, string>(loaded.NotifyModes ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                    // comparer and keeps whatever the file holds, so both are rebuilt in canonical
+                    // form with a comparer that ignores case. A missing property becomes an empty
+                    // collection, and entries differing only in case collapse instead of failing
+                    // the whole load.
+                    loaded.KnownGroups = CanonicalGroups(loaded.KnownGroups);
+                    loaded.NotifyModes = CanonicalModes(loaded.NotifyModes);
                     return loaded;
                 }
             }
@@ -34,6 +38,43 @@
         // A missing, unreadable or unparsable file falls back to an empty store.
         return new ContactGroupsStore();
     }
+    /// <summary>
+    /// Trims names, drops blank ones and the fixed group, and collapses names that differ only
+    /// in case to the first one seen.
+    /// </summary>
+    private static HashSet<string> CanonicalGroups(IEnumerable<string?>? source)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (source is null) return result;
+        foreach (var raw in source)
+        {
+            var n = raw?.Trim();
+            if (string.IsNullOrEmpty(n) || IsReservedGroup(n)) continue;
+            result.Add(n);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Trims keys, drops blank ones and normalizes every value. A value that normalizes to
+    /// "normal" leaves no entry. Keys that differ only in case collapse to one entry, keeping the
+    /// first spelling and the later value.
+    /// </summary>
+    private static Dictionary<string, string> CanonicalModes(IEnumerable<KeyValuePair<string, string>>? source)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (source is null) return result;
+        foreach (var (rawKey, rawMode) in source)
+        {
+            var key = rawKey?.Trim();
+            if (string.IsNullOrEmpty(key)) continue;
+            var mode = NormalizeMode(rawMode);
+            if (mode == "normal") result.Remove(key);
+            else result[key] = mode;
+        }
+        return result;
+    }
+    private static bool IsReservedGroup(string name) =>
+        name.Equals(FixedGroupName, StringComparison.OrdinalIgnoreCase);
     public void Save()
     {
         try
@@ -46,8 +87,8 @@
     public void AddKnown(string name)
     {
         var n = name.Trim();
-        // This one fixed group name is never added to KnownGroups.
-        if (n.Length == 0 || n.Equals("Семья", StringComparison.OrdinalIgnoreCase)) return;
+        // The fixed group name is never added to KnownGroups.
+        if (n.Length == 0 || IsReservedGroup(n)) return;
         if (KnownGroups.Add(n)) Save();
     }
     public void RemoveKnown(string name)
@@ -65,7 +106,9 @@
         // A rename that only changes case is ignored.
         if (o.Length == 0 || n.Length == 0 || o.Equals(n, StringComparison.OrdinalIgnoreCase)) return;
         var removedKnown = KnownGroups.Remove(o);
-        if (removedKnown) KnownGroups.Add(n);
+        // The fixed group never enters KnownGroups, not even through a rename; the old name is
+        // still dropped and its mode still moves.
+        if (removedKnown && !IsReservedGroup(n)) KnownGroups.Add(n);
         // The mode moves with the name and overwrites any mode already stored under the new name.
         if (NotifyModes.Remove(o, out var mode)) NotifyModes[n] = mode;
         // A moved mode always leaves the new name in NotifyModes, so the second check covers a
@@ -77,32 +120,41 @@
     {
         var key = groupName.Trim();
         if (key.Length == 0) return "normal";
-        return NotifyModes.TryGetValue(key, out var mode) && !string.IsNullOrWhiteSpace(mode) ? mode : "normal";
+        // Stored values are canonical already; normalizing again keeps the result canonical even
+        // for values placed directly through the public property.
+        return NotifyModes.TryGetValue(key, out var mode) ? NormalizeMode(mode) : "normal";
     }
     public void SetNotifyMode(string groupName, string mode)
     {
         var key = groupName.Trim();
         if (key.Length == 0) return;
-        // "normal" is stored as the absence of an entry. The comparison is case-sensitive, so
-        // other spellings are stored as given.
-        if (mode == "normal") { if (NotifyModes.Remove(key)) Save(); return; }
-        NotifyModes[key] = mode;
+        // Values are stored normalized. "normal", in any spelling, and any unknown value are
+        // stored as the absence of an entry.
+        var normalized = NormalizeMode(mode);
+        if (normalized == "normal") { if (NotifyModes.Remove(key)) Save(); return; }
+        NotifyModes[key] = normalized;
         Save();
     }
     /// <summary>
     /// Server values win for group keys. Per-target and blank keys are skipped, and local keys the
-    /// server does not send are kept.
+    /// server does not send are kept. A server "normal" clears the local entry.
     /// </summary>
     public void MergeServerOverrides(IReadOnlyDictionary<string, string> server)
     {
         var changed = false;
-        foreach (var (key, raw) in server)
+        foreach (var (rawKey, raw) in server)
         {
-            if (string.IsNullOrWhiteSpace(key) || IsPerTargetKey(key)) continue;
+            if (string.IsNullOrWhiteSpace(rawKey)) continue;
+            var key = rawKey.Trim();
+            if (IsPerTargetKey(key)) continue;
             var mode = NormalizeMode(raw);
-            // Values are stored normalized. A local "Silent" equals a server "silent", so it is
-            // not rewritten.
-            if (!NotifyModes.TryGetValue(key, out var cur) || !string.Equals(cur, mode, StringComparison.OrdinalIgnoreCase))
+            // Local values are canonical, so an exact comparison is enough. "normal" is stored as
+            // the absence of an entry, so a server "normal" removes the local one.
+            if (mode == "normal")
+            {
+                if (NotifyModes.Remove(key)) changed = true;
+            }
+            else if (!NotifyModes.TryGetValue(key, out var cur) || cur != mode)
             {
                 NotifyModes[key] = mode;
                 changed = true;
@@ -111,9 +163,11 @@
         if (changed) Save();
     }
     /// <summary>
-    /// The order is normal → silent → off → normal. Any unknown value restarts at "silent".
+    /// The order is normal → silent → off → normal. The input is normalized first, so a
+    /// differently cased value keeps its place, and any unknown value counts as "normal" and
+    /// moves on to "silent".
     /// </summary>
-    public static string Cycle(string mode) => mode switch
+    public static string Cycle(string mode) => NormalizeMode(mode) switch
     {
         "normal" => "silent",
         "silent" => "off",
